Coin sparkles ignore the size of their template. During setup each clone is given the template's local scale, which keeps it the right size under the coin parent. Every time a sparkle plays, though, its scale is driven as a plain uniform value and that setup is lost. A template that is not at unit scale then shows sparkles at the wrong size or with the wrong proportions. Sparkles should grow to the template's own size.

When `Initialize` builds the pool, it copies `baseTransform.localScale` onto each clone right after reparenting it. The comment there notes that things look wrong otherwise. So the template's local scale is the size each sparkle is meant to have. Once a clone is used, `SetStart` sets its scale to zero, and the animation callback writes `new UnityEngine.Vector3(r, r, r)` on every frame. Nothing in that path refers back to the template scale. The value copied in `Initialize` only holds until the first `SetStart`, and from then on the sparkle's size is `r` on every axis. Take a template at local scale (0.5, 0.5, 1). When the callback gets an `r` of 1, the present code sets the clone to (1, 1, 1), twice the intended width and height. Under the fix it would be (0.5, 0.5, 1). A template at scale (1, 1, 1) looks the same either way, which is probably why this has gone unnoticed.

The clean fix is for each clone to remember its full size once and treat `r` as a factor on that size. `InstanceInitialize` is the natural place for this. `Initialize` calls it right after assigning the corrected `localScale`, so reading `TF.localScale` there captures the template scale with no change to the method's signature. `Initialize` is the only caller of that method, and it keeps working unchanged. I considered reading `baseTransform` from inside the callback instead. But `baseTransform` is only assigned in `Initialize` on the template object, and the clones never run `Initialize`, so on a clone that field is unset. Storing the size per instance avoids that problem.

The callback then scales each axis separately: `originalScale.x * r`, `originalScale.y * r`, `originalScale.z * r`. This keeps the template's proportions and still lets the eased curve drive the growth, including any overshoot that `Easing.QuinticJump` produces. Setting the scale to zero before activation stays as it is, since zero times any size is still zero. The finish callback stays as it is too, so a clone is still hidden and returned to the pool exactly as before.

Edge cases: the template object itself never runs `InstanceInitialize`, so its stored size stays at zero. `SetNewStart` only ever calls `SetStart` on clones from `instances`, so that never matters. A clone that is reused many times always scales from the same stored size, because the stored value is never overwritten by the animation. The stored value is separate from `TF.localScale`, so the zero scale set at each start cannot leak into it. No callers need to change. `Layout_Farm` only calls `Initialize`, and `SetNewStart` keeps its signature.

A test should build a template with a non-uniform local scale, call `Initialize` and then `SetNewStart`, and check two things. First, the clone's scale at the start of playback is zero. Second, at any point during playback the clone's scale equals the template scale multiplied by the current `r`. The comment above `AddAnimationTask` currently says `r` is applied as a uniform scale, so it has to be reworded to match.

@@ -69,10 +69,14 @@
 	
 	public GameObject GO; //キャッシュ用
 	Transform TF;//キャッシュ用
+	Vector3 originalScale; //Initializeで合わせたテンプレートの大きさ
 	
 	public void InstanceInitialize() {
 		GO = gameObject;
 		TF = transform;
+		// Initialize copies the template's localScale onto the clone before calling this,
+		// so remember it here as the full size the sparkle grows to.
+		originalScale = TF.localScale;
 	}
 	
 	int rotateDirection; //キラキラの回転方向
@@ -87,10 +91,10 @@
 		GO.SetActive(true);
 		
 		
-		// The callback applies r as a uniform scale; the finish callback hides the clone and
-		// returns it to the pool.
+		// The callback scales the template's size by r, so the clone keeps the scale set in
+		// Initialize; the finish callback hides the clone and returns it to the pool.
 		AddAnimationTask("Animation1", 0.5f, 0f, 0f, 0f, 0.7f, Easing.QuinticJump, null, null, (r) => {
-			TF.localScale = new UnityEngine.Vector3(r, r, r);
+			TF.localScale = new UnityEngine.Vector3(originalScale.x * r, originalScale.y * r, originalScale.z * r);
 		}, () => {
 			GO.SetActive(false);
 		});
